The reporting example decides whether to create and fill the sales table by checking whether the database file exists before it connects. A file without the table, for example one left behind by a run that failed after connecting, is treated as populated. The creation is skipped and the final select fails. An existing but empty table is never filled either, so the query prints only its header. The example should base that decision on what the database actually holds. Running it again on a populated database must still reuse the data and not insert the rows twice.

Today `Main` sets `fresh` from `!File.Exists(db)` before it opens the connection. The comment above that line states the rule: only a missing file gets the table and rows. Later, `if (fresh)` guards both the `create table sales` statement and the three inserts. The weakness is that the file and the table are different things. `connection.Open()` probably creates the database file when it is missing. So if anything fails between `Open` and `transaction.Commit()`, the next run finds a file, sets `fresh` to false, skips everything and goes straight to `select region, amount, sold from sales`, which fails on a missing table. The same happens when the path given in `args[0]` names an existing database that has never had the table.

The decision should rest on what the database holds. I want a small probe that runs `select count(*) from sales` right after `Open`. It returns -1 when the statement cannot run, which I take to mean the table is missing, and otherwise returns the count. The boolean becomes an integer `rows` with three meanings. Below zero, the table is created and filled. Zero means the table exists but has no rows, so it is only filled. Anything above zero means the data is reused as before. Splitting the single `if (fresh)` into `if (rows < 0)` for the create and `if (rows <= 0)` for the insert loop covers this. It also handles a table that exists without its rows, which can probably happen when table creation is not undone along with the inserts.

The probe runs before `BeginTransaction`. On some engines a failed statement inside a transaction leaves that transaction unusable, and the probe is expected to fail on a new database. Running it first keeps the single transaction, which covers creation, inserts and query, clean. The existing comment about that transaction therefore stays true. Only the statement itself is guarded by the catch. Once the reader is open, a failure while reading the count still propagates instead of being turned into "missing table". The count goes through `Convert.ToInt32`, so it does not matter whether the driver returns an int, a long or a decimal. If no row comes back, which should not happen for `count(*)`, the probe answers 0 and the rows are inserted.

I considered two other fixes. One is to delete the file when the run fails. That only repairs failures of this program, needs the connection fully closed first, and still does nothing for an existing database without the table. The other is to treat a zero-length file as fresh. That assumes things about the engine's file format that nothing here supports. Probing the table answers the real question directly, with the same command and reader interfaces the example already uses.

The catch is broad. A connection that is actually broken would read as "missing table". In that case the next call, `BeginTransaction`, fails with the real error, so nothing is hidden for long. The catch stays broad because the type the provider throws for an unknown table is not known from here.

With the `File.Exists` check gone, `File` is no longer used. `Path.GetTempPath` and `Path.Combine` still are, so the `System.IO` import stays. The comment that described the old rule goes away, and a new comment at the probe explains the three cases.

For a new path, the file is missing before and after the change. Old code: `fresh` is true, so the table is created, three rows are inserted, and North (120.5) then West (310.25) are printed. New code: the probe fails, `rows` is -1, and the same statements run with the same output. For a file that exists without the table, the old code sets `fresh` to false and the select throws. The new code gets -1 for `rows`, creates and fills the table, and prints North and West. For a database from an earlier successful run, the probe returns 3, both branches are skipped, and the output matches the old behaviour with no duplicates.

A test should pin down four cases. A first run on a missing path should print two rows. A second run on the same path should still print exactly two rows. A run against a database whose `sales` table exists but is empty should fill it. A run against an existing database without the table should create it instead of failing.

@@ -9,9 +9,6 @@
     static void Main(string[] args)
     {
         string db = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "reporting_example.db");
-        // Records whether the file existed before connecting. Only a missing file gets the table
-        // and rows, so later runs reuse the existing data.
-        bool fresh = !File.Exists(db);
         using (SybaseClientConnectionWrapper connection = new SybaseClientConnectionWrapper())
         {
             connection.ConnectionString = "Server=localhost;Port=5000;Database=" + db;
@@ -19,12 +16,19 @@
             connection.Password = "secret";
             connection.Open();
             Console.WriteLine(connection.LocalizedName + ": " + connection.ConnectionString);
+            // Looks at the data rather than at the file: connecting can leave a file behind without
+            // the table, for example after a run that failed before its commit, and a table can be
+            // there without rows. A missing table gets created and filled, an empty one filled, and
+            // a table with rows is reused. The probe runs before the transaction begins, so a failed
+            // probe cannot spoil it.
+            int rows = CountSales(connection);
             // One transaction covers the creation, the inserts and the query, and is committed
             // after the reader is disposed.
             IDbTransaction transaction = connection.BeginTransaction();
-            if (fresh)
+            if (rows < 0)
+                Execute(connection, transaction, "create table sales (region varchar(20), amount money, sold datetime)");
+            if (rows <= 0)
             {
-                Execute(connection, transaction, "create table sales (region varchar(20), amount money, sold datetime)");
                 // Each row gives region, amount and sold in that order, matching the parameter
                 // names in Execute by position.
                 foreach (object[] row in new[] { new object[] { "North", 120.5m, new DateTime(2024, 1, 5) }, new object[] { "South", 80m, new DateTime(2024, 2, 9) }, new object[] { "West", 310.25m, new DateTime(2024, 3, 1) } })
@@ -73,4 +77,26 @@
         }
         command.ExecuteReader(CommandBehavior.SingleResult).Dispose();
     }
+
+    /// <summary>
+    /// Counts the rows of the sales table, or gives -1 when the table cannot be queried, which is
+    /// taken to mean it does not exist yet. Only the statement itself is guarded: once it runs, a
+    /// failure while reading the count still surfaces.
+    /// </summary>
+    static int CountSales(IDbConnection connection)
+    {
+        IDbCommand command = connection.CreateCommand();
+        command.CommandText = "select count(*) from sales";
+        IDataReader reader;
+        try
+        {
+            reader = command.ExecuteReader(CommandBehavior.SingleResult);
+        }
+        catch (Exception)
+        {
+            return -1;
+        }
+        using (reader)
+            return reader.Read() ? Convert.ToInt32(reader.GetValue(0)) : 0;
+    }
 }
